The custom alert popup can show a message, but callers cannot get an answer back from it. The page declares an Ok / YesNo button-type enum that nothing uses. The Yes, No and Close handlers all close the popup the same way, so a caller pushing the page cannot tell whether the user agreed, declined or dismissed it.

The popup should know which button layout it was opened with. Callers should be able to open it and await a true/false answer. Existing call sites that pass title, message and the success flag must keep working unchanged.

Today the page takes a title, a message, an optional success flag and a close-button label. The handlers for Close, Yes and No all end in SystemResources.ClosePopup. OnNoClick even routes through OnCloseClick with null arguments. So from the outside, pressing Yes and pressing No are indistinguishable. The popup is pushed with MopupService.Instance.PushAsync, and that task only says the popup appeared. Nothing reports what the user did afterwards. PopupButtonTypeEnum exists with Ok and YesNo, but no constructor parameter, property or handler refers to it. This looks like a confirmation feature that was started and never wired up.

I want the page to carry a result that callers can await, and to remember which button layout it was opened with. The natural fit is a TaskCompletionSource<bool> held as a field and exposed as a read-only Task<bool>. Each handler completes it with the value its button means, then closes the popup as before.

I create the completion source with TaskCreationOptions.RunContinuationsAsynchronously. Without that option, TrySetResult would run the awaiting caller's continuation inline, before SystemResources.ClosePopup runs. A caller that pushes another popup right after getting its answer could then interleave with this one's closing. With asynchronous continuations, the handler finishes its own close call first.

The layout is stored as a bindable property, ButtonType, defaulting to PopupButtonTypeEnum.Ok. Bindable fits the page's existing pattern, since TitleText and MessageText are bindable so the XAML can bind to them. A plain field would not let the layout react. Whether the Yes and No buttons actually show or hide depends on the XAML binding to ButtonType. That markup probably still needs that binding and has to be checked. This class only needs to expose the value and honour it when deciding what Close means.

The meaning of each button has to be pinned down. Yes completes with true and No with false. Close depends on the layout. In the Ok layout, Close is the acknowledgement and the only positive action, so it gives true. In the YesNo layout, a Close button, if the markup still shows one, means "not yes" and gives false. I write that as a comparison of ButtonType against Ok instead of duplicating handlers.

OnNoClick no longer delegates to OnCloseClick. Once Close is layout-aware, reusing it would make No return true in the Ok layout, which is wrong. So No sets false and calls ClosePopup itself, and I replace the comment claiming it reuses the close path, since that becomes false.

Dismissal that does not go through a button is the main edge case. The popup can close from a background tap, the back button, or some other code calling ClosePopup. In all of these the task would never complete, and an awaiting caller would hang forever. I override OnDisappearing to TrySetResult(false) after calling the base. Because every completion uses TrySetResult, the order does not matter. When Yes is pressed, the result is already true by the time the page disappears, and the later false is ignored. When the page vanishes for any other reason, false wins. The field is initialised inline, so both the parameterless constructor and the full one get a fresh source. A page created through XAML or the default constructor also behaves correctly.

The constructor gains a trailing optional parameter, buttonType, defaulting to Ok. Putting it last with a default keeps the existing call shape compiling and behaving exactly as now. The SystemResources call constructs the page with title, message and success, so it gets the Ok layout and the same closeKey default. The only difference for that caller is that the page now also completes a task nobody awaits, which is harmless. I also extend the constructor's summary comment to describe the new parameter.

Callers also need a way to open the page and await the answer in one step, so I add a static ShowAsync to the page. It builds the page with the given layout, substitutes an empty string for a null message the same way the existing caller does, awaits PushAsync, then awaits the result. This needs Mopups.Services for MopupService, so that using directive is added next to Mopups.Pages. I keep SystemResources as it is. It still pushes fire-and-forget alerts, and changing it is not part of this class's job.

Two examples make the behaviour concrete. First, ShowAsync("Delete", "Remove item?", PopupButtonTypeEnum.YesNo) followed by a tap on No. Today there is no way to ask this; the best a caller gets is a completed push task and no answer. With the new code, ButtonType is YesNo, OnNoClick calls TrySetResult(false) and closes, the later OnDisappearing try is ignored, and the awaited value is false. Second, the existing call new CustomAlertPage("Saved", "Done", true) followed by a tap on Close. Today this just closes the popup. With the new code, ButtonType is Ok, so Close sets true and then closes. The images still follow the success flag exactly as before, and nothing visible changes.

A test should pin down several things. Yes yields true and No yields false in the YesNo layout. Close yields true in the Ok layout and false in the YesNo layout. Disappearing without any button press yields false. A button press followed by disappearing keeps the button's value. The default constructor's task is still pending until something completes it. A test should also check that an awaiting continuation does not run synchronously inside the handler.

@@ -5,11 +5,21 @@
  * the main grid's height is capped at 400.
  */
 using Mopups.Pages;
+using Mopups.Services;
 using DraleRen.Maui.Classes;
 
 namespace DraleRen.Maui.Pages;
 public partial class CustomAlertPage : PopupPage
 {
+    private readonly TaskCompletionSource<bool> resultSource =
+        new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Completes once the popup is dismissed. It is true when the user confirms, meaning Yes in the
+    /// YesNo layout or the close button in the Ok layout, and false for No or any other dismissal.
+    /// </summary>
+    public Task<bool> Result => resultSource.Task;
+
     public CustomAlertPage()
     {
         InitializeComponent();        
@@ -22,15 +32,17 @@
     /// <summary>
     /// The success flag has three states. Null leaves both images as the XAML sets them, true shows
     /// SuccessImage and hides ErrorImage, and false does the reverse. InitializeComponent runs
-    /// first so the named elements exist before they are set.
+    /// first so the named elements exist before they are set. The button type selects the Ok or
+    /// YesNo layout and decides what the close button reports.
     /// </summary>
-    public CustomAlertPage(string title, string message, bool? success = null, string closeKey = "Close")
+    public CustomAlertPage(string title, string message, bool? success = null, string closeKey = "Close", PopupButtonTypeEnum buttonType = PopupButtonTypeEnum.Ok)
     {
         try
         {                        
             InitializeComponent();
             this.TitleText = title;
             this.MessageText = message;
+            this.ButtonType = buttonType;
             CloseButtonText.Text = closeKey;
             if (success != null)
             {
@@ -61,6 +73,13 @@
                 declaringType: typeof(CustomAlertPage),
             defaultValue: null);
 
+    public static readonly BindableProperty ButtonTypeProperty =
+            BindableProperty.Create(
+                propertyName: nameof(ButtonType),
+                returnType: typeof(PopupButtonTypeEnum),
+                declaringType: typeof(CustomAlertPage),
+                defaultValue: PopupButtonTypeEnum.Ok);
+
     public string TitleText
     {
         get { return (string)GetValue(TitleTextProperty); }
@@ -71,6 +90,22 @@
     {
         get { return (string)GetValue(MessageTextProperty); }
         set { SetValue(MessageTextProperty, value); }
+    }
+
+    public PopupButtonTypeEnum ButtonType
+    {
+        get { return (PopupButtonTypeEnum)GetValue(ButtonTypeProperty); }
+        set { SetValue(ButtonTypeProperty, value); }
+    }
+
+    /// <summary>
+    /// Pushes a new alert and waits until the user answers or the popup goes away.
+    /// </summary>
+    public static async Task<bool> ShowAsync(string title, string message, PopupButtonTypeEnum buttonType = PopupButtonTypeEnum.Ok, bool? success = null, string closeKey = "Close")
+    {
+        var page = new CustomAlertPage(title, message ?? string.Empty, success, closeKey, buttonType);
+        await MopupService.Instance.PushAsync(page);
+        return await page.Result;
     }
 
     protected override void OnPropertyChanged(string propertyName = null)
@@ -95,18 +130,30 @@
 
     async void OnCloseClick(object sender, EventArgs e)
     {
+        // In the Ok layout the close button acknowledges the alert; in the YesNo layout it declines.
+        resultSource.TrySetResult(this.ButtonType == PopupButtonTypeEnum.Ok);
         SystemResources.ClosePopup();
 
     }
 
     void OnNoClick(object sender, EventArgs e)
     {        
-        // The No button reuses the close path, so it dismisses the popup the same way Close does.
-        OnCloseClick(null, null);
+        // The No button always declines, whatever the layout, before closing the popup.
+        resultSource.TrySetResult(false);
+        SystemResources.ClosePopup();
     }
 
     async void OnYesClick(object sender, EventArgs e)
     {
+        resultSource.TrySetResult(true);
         SystemResources.ClosePopup();
     }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        // Background taps, the back button or another caller closing the popup count as a decline.
+        // A button that already answered keeps its value because TrySetResult ignores later calls.
+        resultSource.TrySetResult(false);
+    }
 }
